The processing counters can only time one operation at a time per object. StartProcessing and DataWasProcessed share one stopwatch, so when a service handles several items concurrently and reports them through one counters object, every new start throws away the timing of the operation still in flight. The average duration then shows values that belong to no real operation. .NET callers need a way to time overlapping operations on the same object, with each operation measured on its own and counted once. The existing COM interface and the current start/finish behaviour must stay exactly as they are.

Today the class keeps one Stopwatch in `_watch`. StartProcessing calls `_watch.Restart()`, and DataWasProcessed calls `_watch.Stop()` and then feeds `_watch.ElapsedMilliseconds` into Duration, with an increment of DurationBase. The file's own header says that operations on one object must not overlap. That is a restriction the code simply has to live with, and it is the weak spot. A server that processes requests in parallel most likely creates one counters object per instance name. With a single stopwatch it either has to serialise the bookkeeping or accept wrong averages.

Here is what goes wrong with two overlapping operations. A starts at t=0 and B starts at t=20. A finishes at t=50 with 1000 bytes, and B finishes at t=70 with 3000 bytes. B's StartProcessing restarts the watch at 20. A's DataWasProcessed stops it at 50, so A records 30 ms. B's DataWasProcessed calls Stop on a watch that is already stopped, which changes nothing, so B also records 30 ms. Duration grows by 60 and DurationBase by 2, an average of 30 ms. Both operations really took 50 ms, so the average should be 50. The data counters are fine, because they do not depend on the watch. The error lies only in the time.

The fix is to give each operation its own stopwatch. I see two ways to do that. The first is to change StartProcessing and DataWasProcessed, for example by keeping a per-thread stopwatch. That breaks down as soon as an operation starts on one thread and finishes on another, which is normal for asynchronous code. It would also change what ProcessingDuration means, and existing callers depend on that. Callers read ProcessingDuration right after DataWasProcessed and expect it to equal the time that was just added to Duration. The second way is to leave the existing pair alone and add a separate entry point. It returns an object that stands for one operation, owns its own Stopwatch and is completed with the data size. I take the second way, because it touches nothing that callers rely on today.

So the class gains a public method, BeginProcessing, which returns a nested `ProcessingOperation`. The operation starts its watch in its constructor. Its `Complete(dataSize)` stops the watch and reports to the owner. It also has a `Duration` property that reads its own elapsed milliseconds, mirroring ProcessingDuration, and an `IsCompleted` flag. The constructor is internal, so operations can only be created through BeginProcessing and always have an owner.

I keep IProcessingPerfCounters unchanged. It is an IUnknown interface whose layout COM clients have compiled against. A method that returns a .NET class would also need its own COM-visible interface to be useful there. The new API is therefore for .NET callers only. I mark the nested class `[ComVisible(false)]` so that it does not leak into the exported type library just because it is public inside a COM-visible class. The header comment has to say this, and it has to stop claiming without qualification that operations on one object must not overlap. That claim stays true only for the StartProcessing/DataWasProcessed pair.

Both paths must update the counters in the same way, so I move the six counter updates out of DataWasProcessed into a private `UpdateCounters(dataSize, durationMilliseconds)`. DataWasProcessed then stops its watch and passes `_watch.ElapsedMilliseconds`, and `Complete` passes its own watch's value. The order of updates stays exactly as it is now: ProcessingFrequency, DataSize, DataSizeBase, DataFrequency, then Duration and DurationBase. The explanatory example about 30 ms and 50 ms moves along with the lines it describes. The comment above `_watch.Stop()` in DataWasProcessed stays correct, because the elapsed time is still read right after stopping, only now it is passed on as an argument.

With the new path, the same scenario gives A a watch running from 0 to 50 and B a watch running from 20 to 70. Duration grows by 100 and DurationBase by 2, so the average is 50 ms. DataSize grows by 4000 against a base of 2, an average of 2000, just as before. The two paths can also be mixed. A StartProcessing/DataWasProcessed pair running alongside begun operations keeps its own timing, because it never touches their watches and they never touch `_watch`. I note that in the StartProcessing comment and in the ProcessingDuration comment, since ProcessingDuration reflects only the old pair.

Completing an operation twice would count it twice and inflate both bases. I guard that with an `Int32` flag set through `Interlocked.Exchange`, so a second `Complete` throws InvalidOperationException even when two threads race on it. That matches the exception Initialize already throws for a second call. `IsCompleted` reads the flag with `Thread.VolatileRead`, which has been in the framework long enough for whatever target this code builds against. Both calls need `System.Threading`, so the import has to be added.

When counters are disabled, the rule in the header is that every call does nothing. So `Complete` checks `PerfCountersList.IsPerfCountersEnable` first and returns without touching the flag, the same way StartProcessing and DataWasProcessed return early today. The constructor also leaves the watch stopped in that case, so `Duration` stays 0, just as ProcessingDuration stays 0 when disabled. BeginProcessing itself still returns an object when disabled. Callers then need no null check and can write the same code whether counters are on or off.

Thread safety of the counters themselves matters more now, because completions can arrive on several threads at once. UpdateCounters only calls Increment and IncrementBy on whatever the `_countersList` indexer returns. That is probably a System.Diagnostics.PerformanceCounter, whose Increment and IncrementBy are atomic. The only other state is the read-only list. I would still check that PerfCountersList does no unsynchronised work of its own in the indexer. The pairs of average and base are not updated as one atomic step. A sample taken between the Duration and DurationBase increments may be off for a single interval. That is already true for the single-watch path and is normal for these counter types.

One existing edge stays as it is. An object built with the parameterless constructor and never initialised has a null `_countersList`. DataWasProcessed fails with a NullReferenceException today, and completing a begun operation on such an object fails in the same place inside UpdateCounters. Changing that would be a separate decision about how uninitialised objects should behave, so I keep the behaviour identical on both paths.

Nothing else in the file has to change. The enum values, the description list, the category name and help text stay the same, so the counter category registered on the machine keeps its layout. Both constructors, IsEnable and Initialize are untouched. The existing sequence of constructing with an instance name, calling StartProcessing and DataWasProcessed(100), and reading ProcessingDuration and the Duration counter still gives the same values. Calling Initialize through the interface on an already initialised object still throws.

A test should pin down the overlap case. It should begin two operations, complete them in the opposite order with different sizes, and check that Duration grows by the sum of the two operations' `Duration` values and that DurationBase grows by 2. Another test should check that a second `Complete` on the same operation throws InvalidOperationException and leaves DurationBase unchanged. A third should interleave a StartProcessing/DataWasProcessed pair with a begun operation and check that ProcessingDuration still equals what that pair contributed.

@@ -3,14 +3,19 @@
  * VN9.Processing: operation rate, average duration in milliseconds, average data size and data
  * throughput, with each average paired with its base. Callers bracket each operation with
  * StartProcessing and then DataWasProcessed. Those two calls share a single Stopwatch, so
- * operations on one object must not overlap, because a second StartProcessing restarts the first
- * one's timing. IsEnable and Initialize are public methods here, so .NET callers can reach them
- * directly. Every call does nothing when counters are disabled.
+ * operations bracketed this way on one object must not overlap, because a second StartProcessing
+ * restarts the first one's timing. Callers that run operations concurrently on one object call
+ * BeginProcessing instead, which returns a separate ProcessingOperation with its own Stopwatch,
+ * and finish each one with its Complete method; both paths feed the same counters. IsEnable and
+ * Initialize are public methods here, so .NET callers can reach them directly; BeginProcessing is
+ * not part of IProcessingPerfCounters and is available to .NET callers only. Every call does
+ * nothing when counters are disabled.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Daldenor.Jalsanor.PerformanceCounters
 {
@@ -49,6 +54,62 @@
             DataFrequency       = 5
         }
 
+        /// <summary>
+        /// Одна операция обработки данных с собственным замером времени
+        /// </summary>
+        [ComVisible(false)]
+        public sealed class ProcessingOperation
+        {
+            private readonly ProcessingPerfCounters _owner;
+            private readonly Stopwatch _watch = new Stopwatch();   // measures the time of this operation only
+            private Int32 _completed;                              // 1 once Complete has counted the operation
+
+            internal ProcessingOperation(ProcessingPerfCounters owner)
+            {
+                _owner = owner;
+
+                // The watch is left stopped when counters are disabled, so Duration stays 0, as
+                // ProcessingDuration does.
+                if (PerfCountersList.IsPerfCountersEnable)
+                    _watch.Start();
+            }
+
+            /// <summary>
+            /// Длительность операции
+            /// </summary>
+            public Int64 Duration
+            {
+                // Running time until Complete, then the fixed time of the operation.
+                get { return _watch.ElapsedMilliseconds; }
+            }
+
+            /// <summary>
+            /// Завершена ли операция
+            /// </summary>
+            public bool IsCompleted
+            {
+                get { return Thread.VolatileRead(ref _completed) != 0; }
+            }
+
+            /// <summary>
+            /// Информирование о завершении операции
+            /// </summary>
+            /// <param name="dataSize">Размер обработанных данных</param>
+            public void Complete(Int64 dataSize)
+            {
+                if (!PerfCountersList.IsPerfCountersEnable)
+                    return;
+
+                // A second Complete would count the same operation twice, so it is refused, even
+                // when two threads call it at once.
+                if (Interlocked.Exchange(ref _completed, 1) != 0)
+                    throw new InvalidOperationException();
+
+                _watch.Stop();
+                _owner.UpdateCounters(dataSize, _watch.ElapsedMilliseconds);
+            }
+        }
+
         #endregion
 
         #region Поля
@@ -93,8 +154,20 @@
         {
             // Returns the last operation's time while the watch is stopped, or the running time
             // between the two calls. It stays 0 when counters are disabled, because the watch is
-            // then never started.
+            // then never started. It reflects only operations bracketed by StartProcessing and
+            // DataWasProcessed, never those begun with BeginProcessing.
             get { return _watch.ElapsedMilliseconds; }
+        }
+
+        /// <summary>
+        /// Начало отдельной операции обработки данных
+        /// </summary>
+        /// <returns>Операция, которую нужно завершить вызовом Complete</returns>
+        public ProcessingOperation BeginProcessing()
+        {
+            // Each operation owns its Stopwatch, so operations begun here may overlap with each
+            // other and with StartProcessing/DataWasProcessed without disturbing their timing.
+            return new ProcessingOperation(this);
         }
 
         #endregion
@@ -131,7 +204,7 @@
                 return;
 
             // Restart resets and starts the watch, so any unfinished earlier measurement is
-            // discarded.
+            // discarded. Operations begun with BeginProcessing are not affected.
             _watch.Restart();
         }
 
@@ -149,6 +222,22 @@
             // new object.
             _watch.Stop();
 
+            UpdateCounters(dataSize, _watch.ElapsedMilliseconds);
+        }
+
+        #endregion
+
+        #region Закрытые методы
+
+        /// <summary>
+        /// Учет одной завершенной операции во всех счетчиках
+        /// </summary>
+        /// <param name="dataSize">Размер обработанных данных</param>
+        /// <param name="durationMilliseconds">Длительность операции в мс</param>
+        private void UpdateCounters(Int64 dataSize, Int64 durationMilliseconds)
+        {
+            // Called from DataWasProcessed and from ProcessingOperation.Complete, possibly on
+            // several threads at once; only Increment/IncrementBy are used on the counters.
             _countersList[(Int32)Counters.ProcessingFrequency].Increment();    // частота действий
 
             _countersList[(Int32)Counters.DataSize].IncrementBy(dataSize);      // средний размер операций
@@ -157,7 +246,7 @@
             
             // Example: operations of 30 ms and 50 ms add 80 to Duration and 2 to DurationBase, for
             // an average of 40 ms. Data of 1000 and 3000 bytes likewise averages 2000 in DataSize.
-            _countersList[(Int32)Counters.Duration].IncrementBy(_watch.ElapsedMilliseconds);    // длительность обработки данных 
+            _countersList[(Int32)Counters.Duration].IncrementBy(durationMilliseconds);    // длительность обработки данных 
             _countersList[(Int32)Counters.DurationBase].Increment();
         }
 
